A label places its lines vertically using the line height kept from the previous draw. The first frame of any label therefore puts the text too low, and after a font or scale change it sits wrong for one frame. If lines differ in height, the last one drawn stands in for all of them. Text can also only be centered vertically, although it can already be aligned left, center or right.

Labels should be placed correctly from their first frame, and callers should be able to choose top, center or bottom. Center must stay the default, so existing screens keep their settled layout.

The vertical start of the text comes from nTotalHeight, which multiplies the number of lines by the Y of mTextLastDrawnSize and adds the separations. That field is only assigned further down, inside the loop that draws the lines. So at the moment the height is worked out, it still holds whatever the previous draw left there. The first time a label is drawn it is Vector2.Zero, and the block is treated as having no height beyond its separations.

Take a label with its top at 0, a height of 50, and one line measuring 20 pixels high at scale 1. On the first draw nTotalHeight is 1 times 0 plus 0 separations, so the text starts at 25. On the second draw it is 20, and the text starts at 15. The label jumps up by ten pixels between two frames. With the heights measured beforehand, the first draw gives 25 minus 10, which is 15, and every later draw gives the same.

A multi-line label shows it more strongly. The popups set NewLineSeparation to -9 and wrap their text, so consider two lines of 30 pixels in a box 100 pixels high with its top at 0. The first draw computes 2 times 0 plus -9, and integer division of -9 by 2 gives -4, so the block starts at 54, just below the middle. The next draw computes 51, halves it to 25 and starts at 25. Under the new lines it is 51 from the start, and the block begins at 25 straight away.

The same dependency bites after any change that alters line height. If a label goes from scale 1 to a smaller scale, the next draw still centers with the old, larger height and corrects itself one frame later. The number of lines is current while the height is not, so the two factors of that product can describe different states of the label.

There is a second, steadier fault in the same expression. It assumes that every line is as tall as the last one. When one line measures differently, the total is wrong on every frame. A blank line at the end of a text is the likely case, since the font probably reports a zero size for an empty string. The height of the whole block then collapses to its separations. Summing the individual heights removes that assumption.

The missing choice of vertical placement belongs to the same piece of code. TextAlign covers the X-axis only, and the Y position is hard-wired to the middle of FinalBounds. Placing text against the bottom edge needs the true block height just as centering does, so building it on the stale value would give the new setting the same jump. That is why I want to settle both together.

I considered measuring the lines once when they are rebuilt and keeping the result. It looks cheaper, but the font can fall back to a shared default that may be swapped at any time, and a label would not learn of it. I would need invalidation in several setters and still miss that case. Measuring at draw time needs no invalidation at all, and the present loop already measures each line on every draw.

Measuring in one pass and then again in the drawing loop would double that work. Instead MeasureTextLines stores each scaled size in mTextLineSizes, and the loop picks the size up by index. The list belongs to the label and is cleared and refilled on each draw, so after the first few frames it should not need to grow. The number of MeasureString calls per draw stays at one per line.

mTextLastDrawnSize has to survive. It is protected, TextBox uses it for its cursor, and TextBox and Button both derive from Label. The loop still assigns it for each line as that line is drawn, so after a draw it holds the last line's scaled size as before. When there are no lines, the loop does not run and the field keeps its earlier value, which is also what happens today. Its comment says that Draw reads it for the total height, and that stops being true, so the comment has to change too.

Rounding needs care, because existing screens should not shift by a pixel. The present total casts the line height to int before multiplying. I cast each height to int before adding it, so for lines of equal height the sum is identical to the product. The center case keeps the same expression as well: the top, plus half the height cut to an integer, minus the total divided by 2 as integers. Once a label with equal line heights has settled, it lands exactly where it does now.

For the new placements, Top starts the first line at the top of FinalBounds, and Bottom starts it at top plus height minus the total. With the popup example that gives 0 and 49. The second line in the bottom case starts at 49 plus 30 minus 9, which is 70, and ends at 100, flush with the edge. The separation is counted only between lines, so nothing extra hangs below the last one.

Text taller than its box is not clipped or moved by any of this. Centered text sticks out on both sides as it does now, top-aligned text runs over the bottom, and bottom-aligned text runs over the top. Clamping would change how existing oversized labels look, and the caller's choice already decides which end stays inside. A label without lines returns a height of 0 from the measuring step. Its start position does not matter, because nothing is drawn.

I name the type and the property both VerticalTextAlign, following the way TextAlign is already used for both. The default is Center, so screens that never touch the property keep their layout. The setter only stores the value, since vertical placement has no influence on where lines break. Button and TextBox inherit the setting. It still has to be checked that their own drawing takes the vertical position from the label and does not assume the middle, though this only matters once someone chooses Top or Bottom on them.

A test should draw a label once and compare mTextLastDrawnPosition, through a small subclass, with the position after a second draw. The two must match. Further cases should cover a scale change between draws, two lines with a negative separation in all three placements, and a text whose last line is blank. These need a real font and sprite batch, so they probably require a graphics device in the test setup. A check that a new label reports Center should come with them.

@@ -12,6 +12,25 @@
 namespace LorlaRix.GUI
 {
     /// <summary>
+    /// How the lines of a Label, taken together as one block, are placed on the Y-axis.
+    /// </summary>
+    public enum VerticalTextAlign
+    {
+        /// <summary>
+        /// The first line starts at the top edge of the boundaries.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// The block is centered between the top and bottom edges of the boundaries.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The last line ends at the bottom edge of the boundaries.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     /// A piece of text in the GUI you (or the user) cannot interact with, but merely is displayed.
     /// </summary>
     public class Label : Control
@@ -26,6 +45,11 @@
         /// </summary>
         private SpriteFont mFont = GameCore.mBasicFont;
         private TextAlign mTextAlign = TextAlign.Center;
+        private VerticalTextAlign mVerticalTextAlign = VerticalTextAlign.Center;
+        /// <summary>
+        /// The scaled size of each entry in mTextLines, refilled by MeasureTextLines on every draw.
+        /// </summary>
+        private List<Vector2> mTextLineSizes = new List<Vector2>(10);
         private float mTextScale = 1.0f;
         private NewLineMode mNewLineMode = NewLineMode.None;
         /// <summary>
@@ -36,8 +60,8 @@
         private static SpriteFont mDefaultFont;
 
         /// <summary>
-        /// Holds the size of the last line drawn. Draw reads it at the start of the next frame to
-        /// work out total height, and TextBox reads it to place its cursor.
+        /// Holds the scaled size of the last line drawn. TextBox reads it to place its cursor; the
+        /// vertical placement of the text does not depend on it.
         /// </summary>
         protected Vector2 mTextLastDrawnSize = Vector2.Zero;
         protected Vector2 mTextLastDrawnPosition = Vector2.Zero;
@@ -116,6 +140,15 @@
         {
             get { return mTextAlign; }
             set { mTextAlign = value; }
+        }
+        /// <summary>
+        /// How the lines of text, taken together as one block, should be aligned on the Y-axis.
+        /// </summary>
+        public VerticalTextAlign VerticalTextAlign
+        {
+            get { return mVerticalTextAlign; }
+            // Line breaks only depend on widths, so the lines do not have to be rebuilt.
+            set { mVerticalTextAlign = value; }
         }
         /// <summary>
         /// How much the font should be scaled by.
@@ -349,6 +382,53 @@
         }
 
         /// <summary>
+        /// Measures every text line with the current font and scale, and keeps the sizes in
+        /// mTextLineSizes.
+        /// </summary>
+        /// <returns>The height of all lines together, including the separation between them.</returns>
+        private int MeasureTextLines()
+        {
+            this.mTextLineSizes.Clear();
+
+            if (this.mTextLines.Count == 0)
+            {
+                return 0;
+            }
+
+            int nTotalHeight = (this.mTextLines.Count - 1) * this.nNewLineSeparation;
+            for (int index = 0; index < this.mTextLines.Count; ++index)
+            {
+                Vector2 v2Size = this.Font.MeasureString(this.mTextLines[index]);
+                v2Size *= this.TextScale;
+                this.mTextLineSizes.Add(v2Size);
+
+                // Each height is cut to whole pixels, the same way Draw steps from line to line.
+                nTotalHeight += (int)v2Size.Y;
+            }
+
+            return nTotalHeight;
+        }
+
+        /// <summary>
+        /// Finds where the first text line starts on the Y-axis under the current vertical alignment.
+        /// </summary>
+        /// <param name="totalHeight">The height of all lines together.</param>
+        /// <returns>The y position of the first line.</returns>
+        private int GetFirstLineY(int totalHeight)
+        {
+            switch (this.mVerticalTextAlign)
+            {
+                case VerticalTextAlign.Top:
+                    return this.FinalBounds.Top;
+                case VerticalTextAlign.Bottom:
+                    return this.FinalBounds.Top + this.FinalBounds.Height - totalHeight;
+                default:
+                    // Half the block's height above the vertical center.
+                    return this.FinalBounds.Top + (int)(this.FinalBounds.Height / 2.0f) - (totalHeight / 2);
+            }
+        }
+
+        /// <summary>
         /// Draws this text label.
         /// </summary>
         public override void Draw()
@@ -360,17 +440,13 @@
 
             base.Draw();
 
-            // Total block height comes from the line height kept from the previous draw. On the
-            // first draw this is zero, so the text starts out centered one frame later.
-            int nTotalHeight = this.mTextLines.Count * (int)this.mTextLastDrawnSize.Y + ((this.mTextLines.Count - 1) * this.nNewLineSeparation);
-            // Starts drawing half the block's height above the vertical center, which centers the
-            // whole set of lines.
-            int nLastDrawnY = this.FinalBounds.Top + (int)(this.FinalBounds.Height / 2.0f) - (nTotalHeight / 2);
+            // All lines are measured before the first one is placed, so the block is positioned
+            // correctly from the first draw on, and right after a change of text, font or scale.
+            int nLastDrawnY = this.GetFirstLineY(this.MeasureTextLines());
 
             for (int index = 0; index < this.mTextLines.Count; ++index)
             {
-                this.mTextLastDrawnSize = this.Font.MeasureString(this.mTextLines[index]);
-                this.mTextLastDrawnSize *= this.TextScale;
+                this.mTextLastDrawnSize = this.mTextLineSizes[index];
 
                 if (this.TextAlign == TextAlign.Left)
                 {
